The change log on the device page can only grow. It opens with the newest version, each click on show more adds some older ones, and nothing takes it back to the short form once it is long. Someone who wants the full history has to click several times, and someone who has finished reading is stuck with the long list.

Let the page reveal the whole remaining history in one action, and let it return to just the newest version. After returning, stepwise show more should behave as it does on a freshly opened page. Each action should be available only when it has something to do.

The page keeps its change log in two lists. ChangeLogVersions is what the user sees, and its comment says it starts with only the newest version. _olderChangeLogVersions holds what is still hidden, newest first. The only traffic between them is one way: ShowMoreChangeLogs moves entries from the hidden list to the visible one, and ShowMoreChangeLogsCommand is enabled only while the hidden list has entries. Once that list is empty the command is disabled and the visible list stays at its longest.

The way to the full history is also fixed. The comment on ShowMoreChangeLogs describes the steps: one version on the first click, two on the second, then everything that remains. That suits somebody who is curious about the last release or two. It is tedious for somebody who already knows they want the entire history, because three clicks are needed before the last branch of the switch runs. That last branch already does exactly what such a user wants, but nothing can reach it directly.

So I want two more commands on the view model: ShowAllChangeLogsCommand, which empties the hidden list into the visible one, and ShowFewerChangeLogsCommand, which puts everything but the newest version back. They follow the shape of the existing command property, a public ICommand over GetValue and SetValue, and they are created beside it in the constructor. The existing show-more command keeps its name and its steps, so a view bound to it sees no difference until somebody uses the new actions.

For revealing everything, I move the two statements of the default branch into ShowAllChangeLogs and let that branch call it. The alternative is to repeat them in a second method, which leaves two places that must agree on how the hidden list is drained. The new method returns early when nothing is hidden, and the default branch is unaffected by that, since adding an empty list and clearing it has no useful effect anyway. The enabling condition for show more and show all is identical, so I put it in a small private property, HasOlderChangeLogs, with the same null check and Any call that the show-more command uses inline today.

For collapsing, one option is to load the change log again from its file. That means parsing it a second time for data the page already holds, and it could even return different content if the file has been replaced in the meantime. Moving the entries back between the two lists is cheaper and keeps the very same objects. The visible collection stays the same instance as well, so a binding to ChangeLogVersions receives ordinary removal notifications and does not have to pick up a new collection.

Order is the detail that is easiest to get wrong here. Every visible version is newer than every hidden one, because show more always takes from the front of a list that is sorted newest first. The versions being put back therefore belong in front of what is still hidden, not behind it. InsertRange at index 0 with everything after the first visible entry does this in one call and keeps their relative order. Only after that copy do I remove entries from the visible collection, working from the end so that the newest one at index 0 is never touched.

The click counter has to be considered too. _showMoreChangeLogTimes decides how much each click reveals, and today it only has to count upwards because the list never shrinks. If I left it alone, a user who had reached the last step and then collapsed the list would get the entire history on the very next show-more click, which is not how a fresh page behaves. Setting it back to zero in ShowFewerChangeLogs restarts the sequence. ShowAllChangeLogs does not need to touch the counter: with nothing hidden, show more is disabled, and the only way to enable it again is to collapse, which resets it.

Take a change log with six versions, 6 down to 1. On opening, 6 is visible and 5, 4, 3, 2, 1 are hidden. Under the present code the visible count goes 1, 2, 4, 6 over three clicks and then stays at 6 for good. With the new commands, show all goes from 1 to 6 in a single action. Collapsing from there puts 5 to 1 back in the hidden list in that order, leaves 6 visible, and the next show-more click gives 2 visible versions again.

A partly expanded list is the better check on ordering. After two clicks the visible versions are 6, 5, 4, 3 and the hidden ones are 2, 1. Collapsing inserts 5, 4, 3 ahead of 2, 1, so the hidden list reads 5, 4, 3, 2, 1 exactly as it did on opening. Appending them instead would give 2, 1, 5, 4, 3, and the next click would reveal version 2 directly beneath version 6.

The small cases fall out of the enabling conditions. With a single version nothing is hidden and only one entry is visible, so both new commands are disabled. With no change log both lists are empty and the result is the same. The commands are created before the change log is loaded, so the conditions tolerate a null list, as the existing one does. I do not raise a command requery after collapsing, because show more does not do so either and the framework probably requeries after a click; that is worth checking in the running page.

Pages are looked up among the existing page view models when a device connects, so an instance probably lives for a while and a way back to the short list is worth having. TargetUpdateDevicePageViewModel derives from this class and gains the commands too. The view still needs buttons bound to them. A test should pin down the six-version sequence, the hidden order after a partial collapse, the restarted steps and the three enabled states. Whether AddRangeOnUi runs without a dispatcher in a test still has to be checked.

@@ -69,13 +69,14 @@
         /// </summary>
         private IDeviceSoftwareInformation _deviceSoftwareInformation;
         /// <summary>
-        /// Versions not yet shown, newest first; ShowMoreChangeLogs moves them into
-        /// ChangeLogVersions, and the show-more command is enabled only while this list has
-        /// entries.
+        /// Versions not shown at the moment, newest first; ShowMoreChangeLogs and
+        /// ShowAllChangeLogs move them into ChangeLogVersions, and ShowFewerChangeLogs puts them
+        /// back. The show-more and show-all commands are enabled only while this list has entries.
         /// </summary>
         private List<ChangeLogVersion> _olderChangeLogVersions;
         /// <summary>
-        /// Counts show-more clicks, which decides how many versions each click reveals.
+        /// Counts show-more clicks since the list was last collapsed, which decides how many
+        /// versions each click reveals.
         /// </summary>
         private int _showMoreChangeLogTimes;
         /// <summary>
@@ -172,8 +173,12 @@
             // bound property.
             UpdateDeviceSoftwareCommand = new RelayCommand(p => UpdateDevice(), p => IsUpdateEnabled);
 
-            // Enabled only while older change log versions remain hidden.
-            ShowMoreChangeLogsCommand = new RelayCommand(p => ShowMoreChangeLogs(), p => _olderChangeLogVersions != null && _olderChangeLogVersions.Any());
+            // Both are enabled only while older change log versions remain hidden.
+            ShowMoreChangeLogsCommand = new RelayCommand(p => ShowMoreChangeLogs(), p => HasOlderChangeLogs);
+            ShowAllChangeLogsCommand = new RelayCommand(p => ShowAllChangeLogs(), p => HasOlderChangeLogs);
+
+            // Enabled only while something besides the newest version is shown.
+            ShowFewerChangeLogsCommand = new RelayCommand(p => ShowFewerChangeLogs(), p => ChangeLogVersions != null && ChangeLogVersions.Count > 1);
 
             // Must come after the communicators are stored, since the conversion view model
             // receives the serial communicator, and before the IsConvertable check below.
@@ -519,7 +524,8 @@
         }
 
         /// <summary>
-        /// Starts with only the newest version; ShowMoreChangeLogs appends older ones.
+        /// Starts with only the newest version; ShowMoreChangeLogs and ShowAllChangeLogs append
+        /// older ones, and ShowFewerChangeLogs returns to the newest alone.
         /// </summary>
         public ObservableCollection<ChangeLogVersion> ChangeLogVersions
         {
@@ -531,6 +537,32 @@
         {
             get { return GetValue(c => c.ShowMoreChangeLogsCommand); }
             set { SetValue(c => c.ShowMoreChangeLogsCommand, value); }
+        }
+
+        /// <summary>
+        /// Reveals every hidden version at once.
+        /// </summary>
+        public ICommand ShowAllChangeLogsCommand
+        {
+            get { return GetValue(c => c.ShowAllChangeLogsCommand); }
+            set { SetValue(c => c.ShowAllChangeLogsCommand, value); }
+        }
+
+        /// <summary>
+        /// Returns the change log to the newest version only.
+        /// </summary>
+        public ICommand ShowFewerChangeLogsCommand
+        {
+            get { return GetValue(c => c.ShowFewerChangeLogsCommand); }
+            set { SetValue(c => c.ShowFewerChangeLogsCommand, value); }
+        }
+
+        /// <summary>
+        /// True while there are versions that ChangeLogVersions does not show.
+        /// </summary>
+        private bool HasOlderChangeLogs
+        {
+            get { return _olderChangeLogVersions != null && _olderChangeLogVersions.Any(); }
         }
 
         /// <summary>
@@ -660,7 +692,8 @@
         /// <summary>
         /// Each click reveals more than the last: first one version, then two, then all that
         /// remain. For example, with six versions, one is shown after loading, then 2, 4 and
-        /// finally 6, after which the command's CanExecute turns false.
+        /// finally 6, after which the command's CanExecute turns false. ShowFewerChangeLogs
+        /// restarts the sequence.
         /// </summary>
         private void ShowMoreChangeLogs()
         {
@@ -688,10 +721,40 @@
                         _olderChangeLogVersions.RemoveAt(0);
                     break;
                 default:
-                    ChangeLogVersions.AddRangeOnUi(_olderChangeLogVersions);
-                    _olderChangeLogVersions.Clear();
-                    break;
-            }
+                    ShowAllChangeLogs();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves all hidden versions into ChangeLogVersions in one step.
+        /// </summary>
+        private void ShowAllChangeLogs()
+        {
+            if (!HasOlderChangeLogs)
+                return;
+
+            ChangeLogVersions.AddRangeOnUi(_olderChangeLogVersions);
+            _olderChangeLogVersions.Clear();
+        }
+
+        /// <summary>
+        /// Hides everything but the newest version again and restarts the show-more steps, so the
+        /// change log behaves as it does right after loading.
+        /// </summary>
+        private void ShowFewerChangeLogs()
+        {
+            if (_olderChangeLogVersions == null || ChangeLogVersions == null)
+                return;
+
+            // Shown versions are always newer than hidden ones, so they go back in front to keep
+            // the list sorted newest first.
+            _olderChangeLogVersions.InsertRange(0, ChangeLogVersions.Skip(1));
+
+            while (ChangeLogVersions.Count > 1)
+                ChangeLogVersions.RemoveAt(ChangeLogVersions.Count - 1);
+
+            _showMoreChangeLogTimes = 0;
         }
 
         #region EventHandler Methods
